The helper that opens a tool-bar button's modal dialog can lose a failure or never return. If the code handed to it throws while the dialog is open, the helper does not report the exception, and a test can pass or fail for an unrelated reason. If a button opens a modal form of another type, nothing closes that form and the run hangs.

A failure inside the dialog should fail the test with its own exception. A wrong dialog should be closed after a waiting time the test can choose, and the failure should name it.

InModal clicks a button whose click ends in ShowDialog, so the test thread sits inside that call until the dialog closes. The only code that can act meanwhile is the timer's handler, which looks for a modal TForm, runs inside on it and closes it. Everything the helper promises therefore depends on what that handler does when things go wrong, and two cases are not covered today.

The first case is an exception from inside. The present handler has a try with a finally and no catch, so the dialog closes, but the exception goes on out of the Tick handler into the Windows Forms message loop. It does not travel up through the blocked click to the test. Depending on how the process treats thread exceptions, it reaches a registered handler or the default error window, and that window is itself modal and waits for somebody to dismiss it.

Take an inside that throws InvalidOperationException. Under the present lines opened is already set when inside runs and stays set, so if the loop swallows the exception, Assert.NotNull(opened) holds and InModal returns as though all went well. With the change, the handler stores the exception, closes the dialog, and InModal throws that same object once the click has returned and the device is disconnected.

The safety test shows how awkward this is in practice. It declares panel and read outside the lambda, fills them inside, and checks them afterwards, because a check inside would not reliably reach the test. If the lookup of the panel throws, panel stays null and the type assertion complains about null, not about the lookup. If the lookup inside ValueText throws, read stays false and the test says only that it expected true. The real cause is lost both times.

The second case is a modal form that is not a TForm. The handler then finds opened null on every tick and has no other branch, so it does nothing. The dialog stays open, the click stays blocked, and Assert.NotNull(opened) is never reached. The comment there covers a click that returned without the wanted form, which is the harmless variant. The variant where the click does not return is a hang with no message.

For the exception I capture it with ExceptionDispatchInfo and throw it after the click. A plain rethrow of the stored exception would reset the stack trace to the helper, and the line that failed in the test's lambda is exactly what a reader wants. Wrapping it in another exception would keep the trace but hide the assertion's own type, so a test could not expect a particular one. The finally with opened.Close() stays as it is, since the dialog must close either way.

I also consider recording exceptions through Application.ThreadException. That handler is process-wide on the UI thread and would pick up failures raised by the dialog's own controls as well, which is a different question from whether the test's code failed. A catch right around inside is narrower and needs no registration to undo.

For the wrong dialog I add an optional limit in milliseconds as the last parameter, 20000 by default. Existing calls compile unchanged, including one that passes an address. Closing any other modal form on the first tick would be simpler, but a button might show a short-lived modal window before the real one, and the helper should tolerate that. Only after the deadline does the handler take the newest modal form of any type, remember its type name and close it.

The order of the two branches matters. The wanted type is looked for first and the deadline only in the else branch, so a correct dialog that is slow to appear is still handed to inside. A limit of 0 makes that visible: the deadline has passed by the first tick, yet a LogbookForm that is open is accepted. The limit bounds how long a wrong dialog may stay, not how long the right one may take to open.

When a stray form has been closed, InModal throws a TimeoutException. Asking for a LogbookForm from tsFieldBus with a limit of 500 probably meets a DiagnosisExtensionForm. Today that blocks for good. With the change the message reads "tsFieldBus: DiagnosisExtensionForm was open instead of LogbookForm after 500 ms." I throw that before looking at opened, because otherwise the null assertion would fire first and say nothing about which form was there.

The timer keeps running after it closes a stray form, so a second one behind it, or a form that refuses its first Close, gets another attempt on a later tick. If the wanted form appears after a stray was closed, inside still runs, but the call fails all the same. I think that is right, since the button left something open beyond the limit. A stray report also takes precedence over a stored failure, because the stray form came first.

Some limits remain. A native message box is not a Form and so does not appear in Application.OpenForms, which means the handler cannot close it. Nor does the handler help once it has found the wanted form, because the timer stops there, and a later modal from the same click would still block. The search for any modal form is also wider than the typed search; that is probably safe because tests sharing one connection manager should not run side by side, but that setting still has to be checked.

With failures carried back, the safety test can make its two checks inside the open dialog, in the same order, and drop its two outer variables. No check is lost: both assertions remain, and inside is known to have run whenever InModal returns, because opened must be non-null. A missing parameter control now shows up as the lookup's own exception. The other callers can stay as they are, since keeping a value for later remains valid.

The helper now has behaviour of its own worth pinning down. One test throws a known exception inside the logbook and expects the very same object back, with no LogbookForm left modal. One asks for the wrong type with a short limit and expects the lambda not to run, both type names in the message, and the other form gone. The last uses a limit of 0 and expects the wanted dialog to be handed over regardless. The header and the helper's summary also gain a description of both outcomes, since callers need to know which exceptions to expect.

@@ -5,12 +5,15 @@
  * connects disconnects in a finally block, so the shared connection manager carries no connection
  * into the next test. UI waits go through Until, which pumps the message queue between polls.
  * InModal shows the tab on a host form and uses a timer to reach the modal dialog a click opens,
- * because the click blocks until that dialog closes.
+ * because the click blocks until that dialog closes. It carries a failure raised inside the dialog
+ * back to the test, and closes a modal form of another type once its time limit has passed, so that
+ * the click returns in both cases.
  */
 namespace Lanrovel.Tests.Device8400
 {
     using System;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Windows.Forms;
     using Lanrovel.AddIn.Device8400;
     using Lanrovel.AddIn.Device8400.Logbook;
@@ -140,8 +143,11 @@
 
         /// <summary>
         /// Clicks a tool-bar button of the connected 8400's Diagnosis tab and hands the modal dialog it opens to a test.
-        /// </summary>
-        private static void InModal<TForm> (string button, Action<TForm> inside, string address = "127.0.0.1:5002")
+        /// Whatever inside throws is thrown again from here once the dialog has closed. A modal form
+        /// of another type that is open after limit milliseconds is closed, and the call then throws
+        /// a TimeoutException that names it.
+        /// </summary>
+        private static void InModal<TForm> (string button, Action<TForm> inside, string address = "127.0.0.1:5002", int limit = 20000)
             where TForm : Form
         {
             var device = InsertedDevice.At(address);
@@ -154,6 +160,9 @@
                 host.Controls.Add(tab);
                 host.Show();
                 TForm opened = null;
+                ExceptionDispatchInfo failure = null;
+                string stray = null;
+                var deadline = DateTime.UtcNow.AddMilliseconds(limit);
                 // PerformClick ends in a modal ShowDialog that blocks this thread. This Windows
                 // Forms timer still ticks inside that modal loop, looks for the newest modal form
                 // of the wanted type, and stops itself so that inside runs only once.
@@ -168,6 +177,12 @@
                         {
                             inside(opened);
                         }
+                        catch (Exception exception)
+                        {
+                            // Leaving this handler, the exception would end in the message loop
+                            // and not in the test, so it is kept until the click has returned.
+                            failure = ExceptionDispatchInfo.Capture(exception);
+                        }
                         finally
                         {
                             // Closing the dialog in finally lets ShowDialog return, and with it
@@ -175,6 +190,17 @@
                             opened.Close();
                         }
                     }
+                    else if (DateTime.UtcNow > deadline)
+                    {
+                        // The timer keeps running, so a further stray form is closed on a later
+                        // tick.
+                        var other = Application.OpenForms.OfType<Form>().LastOrDefault(f => f.Modal);
+                        if (other != null)
+                        {
+                            stray = other.GetType().Name;
+                            other.Close();
+                        }
+                    }
                 };
                 try
                 {
@@ -189,6 +215,12 @@
                     SystemManager.GetService<IConnectionManager>().Disconnect(device);
                 }
 
+                if (stray != null)
+                {
+                    throw new TimeoutException(button + ": " + stray + " was open instead of " + typeof(TForm).Name + " after " + limit + " ms.");
+                }
+
+                failure?.Throw();
                 // opened stays null if the click returned without a modal form of that type ever
                 // opening.
                 Assert.NotNull(opened);
@@ -294,19 +326,54 @@
         [Fact]
         public void TheSafetyButtonOpensTheSafetyModulePanelWithItsCodes ()
         {
-            Control panel = null;
-            var read = false;
-
             InModal<DiagnosisExtensionForm>("tsSafetyDiagnosis", form =>
             {
-                panel = form.Controls.Find("pnlContainer", true).Single().Controls.Cast<Control>().Single();
-                // Besides picking out the single panel, this waits until the named parameter
-                // control shows 0, proving the panel read its code from the drive.
-                read = Until(() => ValueText(form, "parameterControl_15402_000") == "0");
+                var panel = form.Controls.Find("pnlContainer", true).Single().Controls.Cast<Control>().Single();
+                Assert.IsType<Lanrovel.AddIn.Device8400.SafetyDiagnosis.MainControl>(panel);
+                // This waits until the named parameter control shows 0, proving the panel read its
+                // code from the drive.
+                Assert.True(Until(() => ValueText(form, "parameterControl_15402_000") == "0"));
             });
-
-            Assert.IsType<Lanrovel.AddIn.Device8400.SafetyDiagnosis.MainControl>(panel);
-            Assert.True(read);
+        }
+
+        [Fact]
+        public void AFailureInsideTheDialogReachesTheTest ()
+        {
+            var expected = new InvalidOperationException("inside the logbook");
+
+            var thrown = Assert.Throws<InvalidOperationException>(() => InModal<LogbookForm>("tsLogbook", logbook =>
+            {
+                throw expected;
+            }));
+
+            Assert.Same(expected, thrown);
+            // The dialog is closed although the code inside it failed.
+            Assert.DoesNotContain(Application.OpenForms.OfType<LogbookForm>(), f => f.Modal);
+        }
+
+        [Fact]
+        public void ADialogOfAnotherTypeIsClosedAndNamedAfterTheLimit ()
+        {
+            var handed = false;
+
+            var thrown = Assert.Throws<TimeoutException>(() => InModal<LogbookForm>("tsFieldBus", logbook => handed = true, limit: 500));
+
+            Assert.False(handed);
+            Assert.Contains(nameof(DiagnosisExtensionForm), thrown.Message);
+            Assert.Contains(nameof(LogbookForm), thrown.Message);
+            Assert.DoesNotContain(Application.OpenForms.OfType<DiagnosisExtensionForm>(), f => f.Modal);
+        }
+
+        [Fact]
+        public void TheWantedDialogIsHandedOverEvenAfterTheLimit ()
+        {
+            var handed = false;
+
+            // With no time allowed the limit has passed by the first tick, and the wanted type
+            // still comes first.
+            InModal<LogbookForm>("tsLogbook", logbook => handed = true, limit: 0);
+
+            Assert.True(handed);
         }
     }
 }
